Setting a new stage flow with shuffling on also scrambles the stage name arrays the caller passed in, so a later unshuffled use of the same arrays no longer follows the order they were written in. Shuffling should affect only the resulting stage order.

ShufflingStageName swaps entries directly in the array it receives and only then builds a List from it. The result is right, but the input is reordered as a side effect. For Initialize that input is the instance's own RandomStageNameList; for NewStageList it is the fast or second array belonging to the caller. NewStageList promises that an unshuffled part is used as given, and that promise breaks once the same array has been through a shuffle.

Take fast as A, B, C with isFastShuffle true. If the first draw is 0 and the second is 1, the swaps leave C, B, A, both in the result and in the caller's array. A second call with the same array and isFastShuffle false then uses C, B, A. With the shuffle working on a copy, the first call still yields C, B, A for those draws, but the array stays A, B, C and the second call uses that order. There is a sharper case within one call: if the same array is passed as fast unshuffled and second shuffled, one merely refers to that array, so shuffling two reorders the supposedly fixed first part as well.

I take the copy inside ShufflingStageName rather than in NewStageList. One copy there covers both shuffled parts and Initialize, and no future call can forget it. A shallow Clone is enough because the elements are strings. The draws, their bounds and the isLocal handling stay as they are, so every ordering remains as likely as before. The comments that describe in-place reordering need to change with the behaviour.

ScreenManager takes the list NewStageList returns, so it probably does not depend on its arrays being reordered, though that is worth checking. A test should pin down that both input arrays keep their order after a shuffled call, that the result holds the same names, and that the shared-array case keeps its first part fixed.

@@ -266,7 +266,7 @@
 
         p2_shot_level = 0;
 
-        // The random names are shuffled in place and the fixed names are appended after them. This
+        // The random names are shuffled in a copy and the fixed names are appended after them. This
         // replaces any order set by NewStageList, while maxStage keeps whatever value NewStageList
         // last set.
         Instance.playStageNameList = Instance.ShufflingStageName(Instance.RandomStageNameList);
@@ -408,7 +408,9 @@
     string[] ShufflingStageName(string[] RandomStageNameList,bool isLocal = true)
     {
         System.Random Sysrandom = new System.Random();
-        int n = RandomStageNameList.Length;
+        // The shuffle works on a copy, so the passed array keeps the order it came with.
+        string[] shuffled = (string[])RandomStageNameList.Clone();
+        int n = shuffled.Length;
         // Fisher–Yates shuffle: each slot from the last down to index 1 swaps with a random slot
         // at or below it. Example with 4 names: k is drawn from 0..3, then 0..2, then 0..1.
         while(n > 1)
@@ -416,13 +418,13 @@
             n--;
             // The bound is exclusive, so k can equal n, and then the element stays put.
             int k = Sysrandom.Next(n + 1);
-            // The swaps modify the passed array itself, whether that is the RandomStageNameList
-            // field or the caller's arrays in NewStageList.
-            string temp = RandomStageNameList[k];
-            RandomStageNameList[k] = RandomStageNameList[n];
-            RandomStageNameList[n] = temp;
-        }
-        List<string> list = new List<string>(RandomStageNameList);
+            // The swaps touch only the copy, so neither the RandomStageNameList field nor the
+            // caller's arrays in NewStageList are reordered.
+            string temp = shuffled[k];
+            shuffled[k] = shuffled[n];
+            shuffled[n] = temp;
+        }
+        List<string> list = new List<string>(shuffled);
         // NewStageList passes false, so only Initialize appends the fixed names.
         if (isLocal)
         {
@@ -462,8 +464,8 @@
         // Example: 4 first names and 3 second names set maxStage to 7.
         maxStage = fast.Length + second.Length;
 
-        // An unshuffled part is used as given, and a shuffled one is reordered in the caller's
-        // array.
+        // An unshuffled part is used as given, and a shuffled one is a reordered copy. The
+        // caller's arrays are left as they came.
         string[] one = isFastShuffle ? Instance.ShufflingStageName(fast, false) : fast;
         string[] two = isSecondShuffle ? Instance.ShufflingStageName(second, false) : second;
 
